On ZENTEVEL interfaces, ReadResponse joins multi-frame replies on trust and checks nothing. A consecutive frame with the wrong sequence number, one that arrives before any first frame, or a new first or single frame in the middle of a reply gets merged into the text as if nothing were wrong. A line shorter than its PCI byte announces throws an index exception out of the method. Such replies should fail with status 7, as the numbered-frame path for other interfaces already does. A first frame's length should also use all twelve bits.

ReadResponse has two ways of assembling a reply. For the numbered-frame interfaces it reads a count line and collects a known number of frames. Each frame must then start with its index as one hex digit and the separator text, and a missing or out-of-order frame makes the whole reply fail with 7. The ZENTEVEL branch is much more trusting. It splits each line into fields, reads array[1] as a PCI byte and switches on the high nibble. Case 0 copies `pci & 15` fields starting at array[2]. Case 16 takes the total length from array[2] alone and copies six fields from array[3]. Case 32 copies fields from array[2] until seven have been taken or `received` reaches `frameLength`.

None of those copies looks at how many fields the line actually holds. The only guard is `array[0].Length < 3`. The try/catch around the unspaced split covers only the Substring calls, not the indexing inside the switch. Take the spaced single frame "7E8 06 41 00". The split gives four entries and length is 6, so the loop reaches array[4] and throws IndexOutOfRangeException straight out of ReadResponse. The same happens when the unspaced path reduces a three- or four-character line to just its header. Then b is "7E8", array has one entry, and array[1] throws before the switch is reached. Callers such as Page_DTC read `Text` after the call and probably do not expect an exception from it.

The other gap is that consecutive frames are never identified. The low nibble of a consecutive frame's PCI byte is its sequence number, and the code ignores it. Take a reply of length 20 whose first frame "7E8 10 14 49 02 01 31 44 34" arrives normally, but whose frame with sequence 1 is lost. The next line, "7E8 22 …", is accepted as if it were the second frame. Its seven bytes are appended after the first six, `received` becomes 13, and the method waits for one more consecutive frame. If that frame arrives it returns 0 with twenty bytes of which seven are from the wrong position. The caller has no way to tell.

A consecutive frame that arrives with no first frame before it is just as bad. `frameLength` is still 0, so `received == frameLength` can never become true. The old do-while takes all seven fields and the method keeps reading until it times out with 9. A single frame or a second first frame arriving in the middle of a reply is also mishandled. Case 0 appends its bytes to the partial text and returns 0. Case 16 overwrites `frameLength` and appends six more bytes to what is already there.

What I want for the ZENTEVEL branch is the discipline the numbered-frame path already has: any frame that does not fit the reply in progress fails the whole reply with 7. I do not want to resynchronise or skip frames. The numbered-frame path does not try to recover either, and a silently repaired reply is worse than an honest failure that the caller can retry. So every new check leads to the same exit the switch already uses, `response.Text = response.Text.Trim(); return 7u;`, and the caller still gets whatever bytes were joined so far.

The state needed is small. `frameLength` already tells me whether a multi-frame reply is in progress, as long as a first frame can never leave it at 0. I add `nextSequence` next to `frameLength` and `received` to hold the sequence number the next consecutive frame must carry. The first frame sets it to 1. Each accepted consecutive frame advances it with `(nextSequence + 1) & 15`, so it counts 1 to 15 and then wraps to 0, which is how the sequence nibble behaves. Using `frameLength` rather than `nextSequence` as the "in progress" marker matters because `nextSequence` is legitimately 0 after the fifteenth consecutive frame.

For the bounds I add a small private static helper, `HasDataBytes`. It says whether a split line holds `count` fields starting at position `first`. It is one line of logic, but it appears in three cases and gives each check a readable name. I keep it private and static because it only serves ReadResponse and nothing outside the class needs it. The header check itself gains `|| array.Length < 2`, so a line without a PCI byte fails with 7 before array[1] is read. I reword its comment to match.

In case 0, a single frame fails with 7 when `frameLength > 0` or when fewer than `length` fields follow the PCI byte. Otherwise it behaves exactly as before. A zero-length single frame still returns 0 with empty text, as it does now. In case 16, the frame is rejected when a reply is already in progress or when fewer than seven fields follow the PCI byte: the length byte plus six data bytes. The length becomes `((pci & 15) << 8) + Convert_Hexa_Decimal(array[2])`. For the usual "10" PCI byte the high part is 0, so every reply that works today gets the same length. A first frame announcing fewer than 7 bytes is rejected. Today such a value can never be matched by `received == frameLength`, since `received` starts at 6 and only grows, so the old code simply ran into the timeout.

Case 32 is where the loop changes shape. I compute `take = Math.Min(7, frameLength - received)` up front. I then reject the frame if `frameLength == 0`, if `(pci & 15) != nextSequence`, or if the line holds fewer than `take` fields. A plain for loop then copies `take` fields. The old do-while stopped at seven fields or at `frameLength`, whichever came first, and `take` is exactly that count, so the bytes joined for a well-formed reply are identical. Checking the field count against `take` rather than 7 matters for the last frame. Adapters may drop the padding bytes there, and a short final frame that carries all the remaining bytes is still accepted. When `frameLength` is 0, `take` comes out as 0, but the first condition rejects the frame before that matters. The trailing `received == frameLength` test and the `break` back to the outer loop stay as they are.

Back to the first example. For "7E8 06 41 00" the current code throws. With the new checks, HasDataBytes(array, 2, 6) is false against four entries, and the method returns 7 with empty text. For the lost-frame example, the first frame still takes six bytes and sets `nextSequence` to 1. The line "7E8 22 …" then carries sequence 2, so the method returns 7 with the six bytes from the first frame in `Text`, instead of eventually returning 0 with shuffled data. A correct reply of 20 bytes still goes 6, then 13 from sequence 1, then 20 from sequence 2, and returns 0 as the case 16 comment describes. I rewrite that comment to mention the twelve-bit length, the sequence numbers and the new rejections.

Several things stay untouched. The numbered-frame path is unchanged. The timeout branch that returns 9 is unchanged, and so are the log and console output lines. ReadResponseLines is not involved at all. The method signature, the meaning of each return code and the text joined for valid replies are also unchanged. The summary comment of ReadResponse gets a sentence listing the ZENTEVEL conditions that now fail with 7, because a caller reading it should know that 7 can now mean a broken frame sequence.

A test with a fake line source should pin down several cases. A single frame with too few bytes must give 7, not an exception, and a header-only line must give 7 as well. A consecutive frame with a skipped sequence number must give 7 with the first frame's bytes in `Text`, and so must a consecutive frame with no first frame. A single frame arriving mid-reply must give 7. A long reply must wrap its sequence from F to 0 and still return 0. A short last frame without padding must be accepted. A normal 20-byte reply must produce exactly the text it produces today.

@@ -274,12 +274,18 @@
 	/// <summary>
 	/// Joins one multi-frame reply into response.Text. ZENTEVEL interfaces send lines with a PCI byte;
 	/// other interfaces send a count line followed by numbered frames. Returns 0 on success, 9 on
-	/// an ZENTEVEL timeout and 7 otherwise.
+	/// an ZENTEVEL timeout and 7 otherwise. On ZENTEVEL interfaces a frame with fewer bytes than its
+	/// PCI byte announces, a consecutive frame out of sequence or without a first frame before it,
+	/// and a new single or first frame in the middle of a reply all fail with 7 instead of being
+	/// joined.
 	/// </summary>
 	public uint ReadResponse(out TimedLine response, uint timeout, Variables_globales.Interface interfaceType)
 	{
 		int frameLength = 0;
 		int received = 0;
+		// Sequence number the next ZENTEVEL consecutive frame must carry; frameLength, not this
+		// value, tells whether a multi-frame reply is in progress, since the sequence wraps to 0.
+		int nextSequence = 0;
 		int index = 0;
 		long ticks = DateTime.Now.Ticks;
 		string text = string.Empty;
@@ -348,9 +354,9 @@
 					Variables_globales.Log(StringTable.ge(617609647) + b, true);
 					array = b.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 				}
-				// A header field under 3 characters fails with 7; array[1] is then read as the PCI
-				// byte in hex.
-				if (array[0].Length < 3)
+				// A header field under 3 characters or a line without a PCI byte fails with 7;
+				// array[1] is then read as the PCI byte in hex.
+				if (array[0].Length < 3 || array.Length < 2)
 				{
 					response.Text = response.Text.Trim();
 					return 7u;
@@ -362,7 +368,14 @@
 				switch (pci & 240)
 				{
 					case 0:
+						// A single frame in the middle of a multi-frame reply, or one with fewer
+						// bytes than its length, fails with 7.
 						int length = pci & 15;
+						if (frameLength > 0 || !HasDataBytes(array, 2, length))
+						{
+							response.Text = response.Text.Trim();
+							return 7u;
+						}
 						for (index = 0; index < length; index++)
 						{
 							response.Text = response.Text + array[2 + index] + StringTable.ge(617576851);
@@ -370,25 +383,45 @@
 						response.Text = response.Text.Trim();
 						return 0u;
 					case 16:
-						// Only array[2] gives the total length; for example, a length of 20 takes
-						// 6 bytes here, 7 from the next frame (13) and then 7 more from the
-						// following frame, which reaches 20 and returns 0.
-						frameLength = Variables_globales.Convert_Hexa_Decimal(array[2]);
+						// The low nibble of the PCI byte and array[2] give the total length as 12
+						// bits; for example, a length of 20 takes 6 bytes here, 7 from the frame
+						// with sequence 1 (13) and then 7 more from the frame with sequence 2,
+						// which reaches 20 and returns 0. A second first frame, a line with fewer
+						// than 7 fields after the PCI byte or a length under 7 fails with 7.
+						if (frameLength > 0 || !HasDataBytes(array, 2, 7))
+						{
+							response.Text = response.Text.Trim();
+							return 7u;
+						}
+						frameLength = ((pci & 15) << 8) + Variables_globales.Convert_Hexa_Decimal(array[2]);
+						if (frameLength < 7)
+						{
+							response.Text = response.Text.Trim();
+							return 7u;
+						}
 						for (index = 0; index < 6; index++)
 						{
 							response.Text = response.Text + array[3 + index] + StringTable.ge(617576851);
 						}
 						received = 6;
+						nextSequence = 1;
 						continue;
 					case 32:
-						index = 0;
-						do
+						// A consecutive frame needs a first frame before it and must carry the
+						// next sequence number in its low nibble, counting 1 to 15 and then
+						// wrapping to 0; it supplies up to 7 bytes, fewer in the last frame.
+						int take = Math.Min(7, frameLength - received);
+						if (frameLength == 0 || (pci & 15) != nextSequence || !HasDataBytes(array, 2, take))
+						{
+							response.Text = response.Text.Trim();
+							return 7u;
+						}
+						for (index = 0; index < take; index++)
 						{
 							received++;
 							response.Text = response.Text + array[2 + index] + StringTable.ge(617576851);
-							index++;
-						}
-						while (index < 7 & !(received == frameLength));
+						}
+						nextSequence = (nextSequence + 1) & 15;
 						if (received == frameLength)
 						{
 							response.Text = response.Text.Trim();
@@ -520,6 +553,15 @@
 		return 0u;
 	}
 
+	/// <summary>
+	/// Tells whether a split ZENTEVEL line holds count fields from position first on, so that
+	/// ReadResponse fails a short frame with 7 instead of reading past the end of the array.
+	/// </summary>
+	private static bool HasDataBytes(string[] array, int first, int count)
+	{
+		return count >= 0 && array.Length >= first + count;
+	}
+
 	public void Flush()
 	{
 		// Waits half a second for late bytes, discards them and restarts the time base that
